The printable parameter report breaks when a title, group label, parameter id, label or value contains a character that XML 1.0 does not allow. A stray control character from a device value yields a document that an ordinary XML reader refuses. Half of a surrogate pair makes the writer fail inside an element, and everything after it is silently lost. One bad character must not cost the user the report. Such characters should be left out wherever callers supply text, and all other text should print as it does today, including values that stop at the first NUL.

The report is built by passing strings from the caller straight into WriteAttributeString. That call escapes markup such as the ampersand and the angle brackets, but it doesn't promise that the text consists of characters an XML 1.0 document may hold. The only character the present lines deal with is NUL, and only in the value of a parameter, where everything from the first NUL onward is cut away. The parameter id, the long label, the group label and the title get no treatment at all.

There are two ways this goes wrong, and they look quite different. XmlTextWriter doesn't reject a control character such as U+0001; it writes it as a numeric character reference. The call succeeds and nothing is swallowed, but XML 1.0 forbids that character even as a reference, so a reader with default settings refuses the whole document. The fault only shows up later, in whatever loads the report.

The second way is louder inside the writer and quieter outside it. A lone half of a surrogate pair makes XmlTextWriter throw from WriteAttributeString, and by then the surrounding element has already been started. The writer also moves into an error state, so every later call on it throws as well. The header comment says that every method swallows exceptions, so the caller learns nothing and the rest of the report never reaches the output.

That error state decides where the remedy belongs. It is tempting to catch the failure and close the open elements, since the header comment itself warns about half-written ones. However, an XmlTextWriter that has failed this way refuses the closing calls too, so the repair would fail in the same silence. The text has to be made safe before the first element is opened. I therefore want each method to prepare its strings first and only then start writing.

A value of "50", then U+0001, then "Hz" shows the first case. Today it contains no NUL, so it passes through unchanged and the attribute comes out as 50&#x1;Hz, which a reader rejects. With the text prepared first, the control character is dropped and the attribute reads 50Hz. A long label of "Ramp" followed by a lone U+D83D shows the second: today the call throws while the Parameter element and its first Attribute are open, whereas afterwards the label is simply Ramp and the row is completed.

I choose to leave the forbidden characters out rather than put a question mark or a replacement character in their place. The NUL rule already shows the reader of the report no marker for what it cuts, and a control byte in a device string probably carries nothing a user would want to see printed. A marker would also introduce a new visible symbol into parameter values, where it could be mistaken for part of the reading.

The NUL rule for values has to survive exactly, and order matters here. If the filter ran first it would remove the NUL itself and "Fast\0Slow" would print as FastSlow, bringing back the doubled enum text the rule exists to prevent. So the value is cut first and filtered second, which still gives Fast. A value with both problems, such as "Fa", U+0002, "st\0Slow", also ends up as Fast. I move the cut into a small helper that searches for the first NUL, which gives the same result as taking the first piece of a split, including an empty string when the NUL comes first.

I don't extend that cut to the other strings. Nothing in these lines suggests that labels, ids or titles arrive with a second text behind a NUL, and cutting them would discard characters that are perfectly printable. In those strings the NUL is just one more forbidden character: a label "A\0B" is written today with a reference to character zero in the middle, and becomes AB.

For deciding what is legal I rely on XmlConvert, which comes from the XML library already in use, rather than on a handwritten table of ranges. IsXmlChar accepts tab, line feed and carriage return, so multi-line text stays as it is. It answers false for each half of a surrogate pair, so a naive filter would strip valid characters outside the basic plane. The loop therefore looks at the following character and keeps both halves when IsXmlSurrogatePair accepts them; that method takes the low half first, which is easy to get backwards. Both methods need .NET Framework 4.0 or later, which the project probably targets already but which should be confirmed.

Null and empty strings come back from the filter untouched, so a null value reaches the writer just as it does now. Method signatures stay as they are, and callers that pass ordinary resource strings or literals such as "Link Up Trap" get the same attributes as before. One consequence to accept is that two ids differing only in a forbidden character would become equal. The ids I know of are short plain names like "pnu", so this is unlikely to matter, and such ids can't be used in a readable document anyway.

The group label and the title need the same care as the rows, because a failure there is more costly: it hits the element that holds everything beneath it. In WriteGroupTable the label feeds both the id and the label attribute, so filtering it once before NestedTable is started covers both. The title is likewise used twice on ParameterTable. The header comment should say that caller text can no longer cause a failure by itself, while keeping the warning about swallowed exceptions, since a failing output stream can still leave an element half written.

Tests should write a complete small report to a string and load it with a default XmlReader, once with U+0001 in each caller-supplied string and once with a lone high and a lone low surrogate. The checks are that the document loads and that a row written after the bad one is present. Beyond that, they should pin "Fast\0Slow" giving Fast, a valid surrogate pair surviving whole, tab and line feed being kept, and a null value still giving an empty attribute.

@@ -4,12 +4,15 @@
  * WriteTableHeader defines the LongLabel and CurrentValue columns. WriteGroupTable opens a nested
  * group, WriteParameter writes rows, and WriteGroupTableEnd closes the element currently open.
  * Each method leaves or closes elements that the others depend on, so the caller must keep opens
- * and closes balanced. Every method swallows exceptions, so a failure can leave a half-written
- * element behind.
+ * and closes balanced. Text from the caller is reduced to the characters XML 1.0 allows before any
+ * element is opened, so its content alone cannot break the document. Every method still swallows
+ * exceptions, so another failure, e.g. of the output stream, can leave a half-written element
+ * behind.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Drawing;
 
@@ -82,6 +85,15 @@
         {
             try
             {
+                // All texts are prepared before the first element is opened. A writer that fails on
+                // a text cannot be used to close the elements afterwards.
+                parameterId = GetPrintableText(parameterId);
+                longLabel = GetPrintableText(longLabel);
+
+                //Fix issue of double format enum value / UD1225-012 - issue 421633
+                // The cut comes first, because GetPrintableText would remove the NUL itself.
+                value = GetPrintableText(GetTextBeforeNul(value));
+
                 xmlWriter.WriteStartElement(_XMLELEMENT_PARAMETER);
                 xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_ID, parameterId);
                 xmlWriter.WriteStartElement(_XMLELEMENT_ATTRIBUTE); // At least two attributes
@@ -91,21 +103,6 @@
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteStartElement(_XMLELEMENT_ATTRIBUTE);
                 xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_COLID, CurrentValue);
-
-                //Fix issue of double format enum value with / UD1225-012 - Génie scanner - Changement de grandeurs - issue 421633
-                if (value != null)
-                {
-                    // Keeps only the text before the first NUL character, e.g. "Fast\0Slow" is
-                    // written as "Fast". Split always returns at least one element.
-                    if (value.Contains("\0"))
-                    {
-                        string[] strArray = value.Split('\0');
-                        if (strArray.Length > 0)
-                        {
-                            value = strArray[0];
-                        }
-                    }
-                }
 
                 xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_VALUE, value);
                 xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_ALIGN, "left");
@@ -150,6 +147,9 @@
                 // LightGray (211,211,211) becomes "#D3D3D3".
                 string argbval = "#" + Color.LightGray.ToArgb().ToString("X8").Substring(2);
 
+                // Used for both the id and the label attribute.
+                label = GetPrintableText(label);
+
                 xmlWriter.WriteStartElement(_XMLELEMENT_NESTEDTABLE);
                 xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_ID, label);
                 xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_PREFIX, prefix);
@@ -174,6 +174,9 @@
                     {eFdtDocVariable.FdtDocVar_Descriptor, _XMLELEMENTATTRIB_FDTDESC},
                     {eFdtDocVariable.FdtDocVar_Display, _XMLELEMENTATTRIB_FDTDISP},
                 };
+
+                // Used for both the id and the label attribute.
+                title = GetPrintableText(title);
 
                 xmlWriter.WriteStartElement(_XMLELEMENT_PARAMTABLE);
                 xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_ID, title);
@@ -267,6 +270,53 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the text before the first NUL character, e.g. "Fast\0Slow" gives "Fast". Null
+        /// and text without a NUL come back unchanged.
+        /// </summary>
+        private static string GetTextBeforeNul(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int nulIndex = text.IndexOf('\0');
+            return nulIndex < 0 ? text : text.Substring(0, nulIndex);
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 forbids: most control characters,
+        /// U+FFFE, U+FFFF and lone halves of surrogate pairs. Null and empty text come back
+        /// unchanged.
+        /// </summary>
+        private static string GetPrintableText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder printable = new StringBuilder(text.Length);
+            for (int index = 0; index < text.Length; index++)
+            {
+                char current = text[index];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    printable.Append(current);
+                }
+                // IsXmlChar refuses each half of a pair, so a valid pair is kept here as a whole.
+                // The low half is the first argument.
+                else if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], current))
+                {
+                    printable.Append(current);
+                    printable.Append(text[index + 1]);
+                    index++;
+                }
+            }
+            return printable.ToString();
+        }
+
         #endregion
     }
 }
